The engagement tests pick out the records they check by position instead of by identity. J11 takes whichever engagement the service lists first and assumes it is the one just created; its own comment admits this. J13 reads only the first comment element, so a duplicate stored by the failed post would go unnoticed. It also never checks that a refused or failed post leaves no comment, and it confirms the status change only through badge text. The tests should name the engagement and comment they mean, and fail if anything extra appears.

J11 builds an engagement from two selected activity rows and then checks it through the service. It calls GetEngagementListAsync and takes .First(), and the comment above that line says the check relies on the new engagement coming first. Nothing in the test makes that true. It holds only if the service happens to sort newest first, or appends and then reverses. If the ordering changes, or the seed data gains an engagement that sorts ahead, .First() returns a seeded engagement. The tuple comparison then fails in a confusing way, or worse, the test grabs a seeded engagement that happens to look similar. The test checks that exactly one engagement was added only through the sidebar count. A submit that created two engagements would be caught only by the sidebar's "2 pending" count.

To fix J11 without guessing the service's order, I record the engagement ids before anything happens. Right after SignIn I resolve IEngagementService once, keep it in a local, and store the ids of the current list in a HashSet. After the "success: Engagement was successfully created" notification, I fetch the list again. I assert that it has exactly one more entry than before and that every earlier id is still present. The new engagement is then Assert.Single over the entries whose id was not in the earlier set. That turns the ordering assumption into a real check: one engagement was created, none vanished, and the one examined is the one this test made.

I thought about sorting by DueDate or matching on ExtraNote instead. Both would couple the lookup to the values the test then asserts on, which makes the check circular. An id diff is independent of those fields. The tuple comparison and the activity lookup by engagement.Id stay as they are and now run against the right record.

One subtlety: the "before" snapshot is taken before Open renders the lead page. That is fine, because the page only reads engagements until the submit. The service is probably the same in-memory fake the page uses, so the snapshot sees the same seed.

J13 has the matching weakness on the comment side. After the retry it reads app.Find(".msg-context"), which returns the first matching element. That is a real gap in this test because it deliberately provokes a failed post with Offline = true. The only evidence that the failed post stored nothing is the two NoServer notifications and the overlay clearing. If the post reached storage but the response or reload failed, the retry would store a second identical comment. Find would still return the first one, and the assertion would pass.

I replace Find with Assert.Single over FindAll(".msg-context") inside the same WaitForAssertion. While two comments are shown, the wait keeps failing. After the successful post I also assert that "No comment available" is gone from the markup, so the placeholder and the comment never appear together.

Two earlier moments in J13 also deserve a direct check. The first is right after "danger: Empty comment not allowed". The second is right after the overlay clears following the failed post. At both points the comment list should still be empty. I assert that there is no .msg-context and that "No comment available" is still in the markup.

For the empty comment this pins that refusal really means nothing was posted. For the failed post it pins that the component does not add the comment optimistically and keep it when the server call fails. These checks run outside WaitForAssertion because both states are already settled: the preceding waits have seen the notification and the cleared overlay.

The status part of J13 selects radio index 1 ("Completed") and saves. It then only checks that the grid's badges read ["Completed", "Completed"]. That shows two rows now say Completed, but not which row changed, and the badge list says nothing about the stored data. After the badge wait I fetch the list from the service. I assert that it still holds two engagements, and that the one whose id string is "40000000-0000-0000-0000-000000000001" has Status Completed. That id is the one the Nav.Uri check earlier in the test tied to the opened detail page. I compare the id through ToString rather than building a Guid, so the check does not depend on the exact type of Id. For a Guid, ToString gives exactly that lowercase, hyphenated form.

Here is what the J11 fix does with values. Suppose, as J13's list page suggests, the seed holds the two engagements J13 shows, 40000000-…-0001 pending and one completed. Suppose the service lists them in insertion order with the new one appended. Today .First() returns 40000000-…-0001, whose action type is probably not "Send quote", so the tuple check fails even though the feature worked. With the new lines, before holds those two ids and after has three entries, so before.Count + 1 equals after.Count(). Assert.Single finds the one entry outside before. The tuple ("Fabrikam Inc", "Send quote", Pending, "Call about samples", 2026-12-20) is then checked against the engagement actually created. If the service puts the new one first, both versions pick the same record, so nothing that passes today breaks.

For the comment fix, take a failed post that did store "Customer called back". Today the retry yields two .msg-context elements. Find returns the first, its collapsed text matches, and the test passes. With the new lines, the check right after the overlay clears finds no .msg-context, because the reload failed too, so it passes there. Even without that check, Assert.Single would never succeed on two elements, so the wait would time out.

No production behaviour changes, and no existing assertion is loosened. The J11 comment that admitted the ordering dependency is replaced, because it would no longer be true. The comment on the collapsed comment text gains a sentence explaining why exactly one element is required. The remaining cases go untouched: J12's list of type names is already compared as a full ordered array, so it does not suffer from the first-match problem.

@@ -17,6 +17,10 @@
     public async Task J11_CreateEngagementFromSelectedActivities_ChecksActionTypeAndAssignee()
     {
         await SignIn();
+        // The ids of the engagements that exist before the test are kept, so the one created
+        // below can be told apart by id instead of by its place in the list.
+        var engagements = Services.GetRequiredService<IEngagementService>();
+        var before = (await engagements.GetEngagementListAsync()).Select(x => x.Id).ToHashSet();
         var app = Open("/launch/account/lead/1005");
         // Lead 1005 starts with four activity rows, one of them already tied to an engagement,
         // which is the single info icon and the "1 pending" in the sidebar.
@@ -56,8 +60,12 @@
         // is checked instead.
         Assert.Contains(JSInterop.Invocations["blazor.actions.triggerClick"], x => (string)x.Arguments[0]! == ".close-create-action");
 
-        // This relies on the new engagement coming first in the list.
-        var engagement = (await Services.GetRequiredService<IEngagementService>().GetEngagementListAsync()).First();
+        // Exactly one engagement is new, wherever the list happens to put it, and every one that
+        // was there before is still there.
+        var after = await engagements.GetEngagementListAsync();
+        Assert.Equal(before.Count + 1, after.Count());
+        Assert.All(before, id => Assert.Contains(after, x => x.Id.Equals(id)));
+        var engagement = Assert.Single(after, x => !before.Contains(x.Id));
         Assert.Equal(("Fabrikam Inc", "Send quote", EnumEngagementStatus.Pending, "Call about samples", new DateTime(2026, 12, 20)),
             (engagement.CompanyName, engagement.ActionTypeName, engagement.Status, engagement.ExtraNote, engagement.DueDate));
         var activities = await Services.GetRequiredService<IAnalyticService>().GetWebActivitiesByEngagementId(engagement.Id);
@@ -104,6 +112,9 @@
         app.WaitForAssertion(() => Assert.Contains("No comment available", app.Markup));
         await Do(() => app.Find(".input-container-box fluent-button").ClickAsync(new()));
         app.WaitForAssertion(() => Assert.Contains("danger: Empty comment not allowed", Notifications));
+        // A refused comment leaves the list exactly as it was.
+        Assert.Empty(app.FindAll(".msg-context"));
+        Assert.Contains("No comment available", app.Markup);
         // After the refusal, no overlay may stay over the comment box.
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".input-container-box ~ .fluent-overlay")));
         await Do(() => app.Find(".input-container-box fluent-text-area").ChangeAsync("Customer called back"));
@@ -116,21 +127,33 @@
         Offline = false;
         // The overlay must clear after a failed post as well.
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".input-container-box ~ .fluent-overlay")));
+        // The failed post must not leave a comment behind either, so the retry below is the
+        // only comment that can show up.
+        Assert.Empty(app.FindAll(".msg-context"));
+        Assert.Contains("No comment available", app.Markup);
         // The comment is typed again and confirmed before the retry, so the retry doesn't depend
         // on what the failed post left in the box.
         await Do(() => app.Find(".input-container-box fluent-text-area").ChangeAsync("Customer called back"));
         app.WaitForAssertion(() => Assert.Equal("Customer called back", app.Find(".input-container-box fluent-text-area").GetAttribute("current-value")));
         await Do(() => app.Find(".input-container-box fluent-button").ClickAsync(new()));
         // Author, text and time are spread over several lines of markup, so whitespace is
-        // collapsed before comparing.
+        // collapsed before comparing. There must be exactly one comment: a second one would mean
+        // the failed post was stored after all, and taking the first match would hide that.
         app.WaitForAssertion(() => Assert.Equal("Paula Power Customer called back just now",
-            string.Join(" ", app.Find(".msg-context").TextContent.Split(' ', '\r', '\n').Where(x => x.Length > 0))));
+            string.Join(" ", Assert.Single(app.FindAll(".msg-context")).TextContent.Split(' ', '\r', '\n').Where(x => x.Length > 0))));
+        Assert.DoesNotContain("No comment available", app.Markup);
 
         // Index 1 is "Completed" in the order checked above.
         await Do(() => app.FindAll(".dxbl-radio-group input")[1].ChangeAsync(true));
         await Do(() => app.Find("fluent-card fluent-button").ClickAsync(new()));
         app.WaitForAssertion(() => Assert.Contains("success: Engagement status was successfully updated!", Notifications));
         app.WaitForAssertion(() => Assert.Equal(["Completed", "Completed"], app.FindAll(".dxbl-grid tbody .badge").Select(x => x.TextContent)));
+        // The badges only show that both rows read "Completed"; the stored list shows that it is
+        // the opened engagement that changed, and that no engagement was added or dropped.
+        var stored = await Services.GetRequiredService<IEngagementService>().GetEngagementListAsync();
+        Assert.Equal(2, stored.Count());
+        Assert.Equal(EnumEngagementStatus.Completed,
+            Assert.Single(stored, x => x.Id.ToString() == "40000000-0000-0000-0000-000000000001").Status);
         // With no engagement pending, the sidebar loses its count altogether.
         app.WaitForAssertion(() => Assert.DoesNotContain("pending", app.Find("#sidebar").TextContent));
 
